A label with a text shadow casts it from the glyphs only. An underline, overline or line-through on the same label has no shadow at all, so over a busy background the letters stand out while the line beneath or through them gets lost. Every decoration line a label draws itself, in every decoration style, should cast each of the label's text shadows at that shadow's offset, colour and softness, even where the line's own colour is transparent. The lines themselves must look as they do now, and labels without a shadow or without a decoration must paint exactly as before.

Draw loops over the text shadows and calls DrawGlyphs for each one, from the last-listed to the first, with the shadow's offset, colour and blur. The decoration flags are only read after that loop, so the underline, overline and line-through never take part in it. They go straight from DrawDecorations to DecorationLine, which writes quads into the draw list in the text or decoration colour. The gap is structural: by the time the lines have a position, the shadow passes are over.

The smallest step would be to call DrawDecorations once more per shadow with a shifted origin and the shadow's colour as textColor. That does not work, because DrawDecorations prefers TextDecorationColor over the colour it is given, so a label with a red underline would cast a red shadow. It would also resolve the thickness, offset and style again for every shadow, and it has no way to carry a blur.

What I want is to separate where the lines are from how they are painted. PlaceDecorations works out the geometry once per paint and stores it as plain boxes, and PaintDecorations writes a range of those boxes with any colour, offset and blur. The shadow passes and the solid pass then share the same geometry and cannot drift apart, whatever the decoration style is.

A DecorationBox needs a position, a size, a corner radius, and for the wavy style a slope and the point it turns about. Solid, double, dashed and dotted all reduce to boxes with slope zero. Each wavy segment is already a rounded box rotated about its start, so it fits the same record. When a shadow shifts a segment, the turning point has to shift with it, otherwise the segment would swing to the wrong place; PaintDecorations adds the offset to both.

The painting order of the solid lines has to survive. Underline and overline go behind the solid glyphs and LineThrough goes on top. I place the first two, note how many boxes there are, and then place the line-through. The boxes below that count are painted before the glyphs and the rest after them. The shadow pass uses all of them, since every shadow lies below the stroke ring and the solid text anyway.

Blur is the part that needs a decision. DrawGlyphs hands it to the renderer through the quad's Blur, but the box quads of the decorations only set mode, rectangle, radii, colour and transform. Whether the renderer honours Blur on a box quad still has to be checked, and if it does not, a soft glyph shadow would sit beside a hard line. So I soften with what boxes certainly can do: four nested boxes growing outward up to the blur distance, each faint. The text stroke already approximates its ring with offset copies, so this is in keeping with how the class works.

The alpha of each layer must depend on the thickness. A one-pixel line spread over several pixels should become pale, and a thick one should stay nearly solid. I divide the area of the sharp box by the summed area of the grown boxes and multiply the shadow's alpha by that share, so the shadow keeps roughly the same amount of ink. Because it is an area and not just a height, dots and dashes behave as well: neighbouring soft dots merge into an even band instead of adding up to something darker than a solid line.

Take an underline from x 10 to x 50 at y 22 with thickness 1, and a shadow at offset 2, 2 without blur. Today the draw list gets the glyph shadow and, later, one box at 10, 22 of 40 by 1 in the line colour. With the new code the same shadow also gets a box at 12, 24 of 40 by 1 in the shadow colour, ahead of its glyphs, and the box at 10, 22 comes out as it does now.

Give that shadow a blur of 4 and the sharp box at 12, 24 becomes four. They grow by 1, 2, 3 and 4 pixels on each side, so they measure 42 by 3, 44 by 5, 46 by 7 and 48 by 9. Their areas add up to 1100 and the sharp box covers 40, so each layer carries 40/1100 of the shadow's alpha, about 3.6 percent. Where all four overlap, the shadow reaches about 14 percent. That is faint, but a one-pixel line spread over nine pixels ought to be.

Transparent colours need care. DrawDecorations returns early when the line colour has no alpha, while the glyph shadows are cast whatever the text colour is. A label that uses transparent text with a coloured shadow as a glow should get the glow on its underline too. Placement therefore does not look at the colour at all; only PaintDecorations skips a pass whose own colour has zero alpha. An opacity of zero still paints nothing, because it is folded into the shadow colour as well.

Translucent shadows have one side effect I accept. Where the shadow of a line-through crosses the shadow of a glyph, both are blended and the crossing is a little darker. Translucent text with a line-through already behaves like that in the solid pass. Avoiding it would need an offscreen layer, which is far out of proportion here.

The protected surface stays compatible. DrawDecorations keeps its parameters and its result, and now places and paints in one go without a shadow. PrismLabel and TextEntry override Draw, so what they paint themselves does not change through this; if they should also shadow their lines, that is a separate step. AddBox keeps its signature too, and all decoration boxes pass through it, including the wavy segments that used to fill their quad by hand.

The boxes live in a list on the label that is cleared and refilled on each paint. Labels repaint often, so a fresh list each time would be wasteful, and a label that never has a decoration never creates one. I do not keep the boxes valid between paints, because thickness, offset, style and origin would all have to become part of a key. The real cost is in the draw list: a blurred shadow under a dotted or wavy line takes four quads per dot or segment.

Tests should pin down the quads. An underlined label without a shadow must give the same sequence as now, in each of the five styles, with LineThrough after the glyphs. With one unblurred shadow there should be one extra box per line box, shifted by the offset and in the shadow's colour even when TextDecorationColor is set. With blur there should be four per box, whose alpha times area adds up to that of the sharp box. A wavy case should check that the transform turns about the shifted start, and a transparent text colour should still yield shadow boxes.

@@ -29,6 +29,21 @@
 	// DisplayText memo (text-transform): relabels mustn't re-allocate a string every frame.
 	private string? _displaySource;
 	private TextTransform _displayTransform;
+
+	// How many nested boxes soften one decoration box in a blurred shadow.
+	private const int SoftLayers = 4;
+
+	// The decoration lines of the current paint as plain boxes, so the shadow passes and the solid
+	// pass share one geometry. Refilled by every paint; only the list itself is kept, to spare
+	// repaints the allocation. Stays null on a label that never had a decoration.
+	private List<DecorationBox>? _decorationBoxes;
+
+	/// <summary>
+	/// One box of a decoration line: a whole line, a dash, a dot or a wave segment. A
+	/// <paramref name="Slope"/> other than zero turns it about <paramref name="Pivot"/>.
+	/// </summary>
+	private readonly record struct DecorationBox(Vector2 Position, Vector2 Size, float Radius,
+		float Slope, Vector2 Pivot);
 
 	public Label()
 	{
@@ -271,10 +286,11 @@
 	}
 
 	/// <summary>
-	/// Draws the text's glyphs: the shadow passes (last-listed shadow first, so it ends up
-	/// bottom-most), each in its own color, with its own blur and offset; then the text stroke
-	/// and the underline/overline decorations behind the solid text pass, then LineThrough on
-	/// top after the solid pass. Overrides may pass a lowered <paramref name="opacity"/>.
+	/// Draws the text's glyphs and decoration lines: the shadow passes (last-listed shadow first,
+	/// so it ends up bottom-most), each covering glyphs and decorations in its own color, with its
+	/// own blur and offset; then the text stroke and the underline/overline decorations behind the
+	/// solid text pass, then LineThrough on top after the solid pass. Overrides may pass a lowered
+	/// <paramref name="opacity"/>.
 	/// </summary>
 	protected override void Draw(UiDrawList dl, in PaintContext ctx, Matrix3x2 transform, float opacity)
 	{
@@ -285,22 +301,21 @@
 		// fade every pass.
 		UiColor color = ComputedStyle.GetColor(StyleProperty.FontColor, UiColor.White).WithAlphaMultiplied(opacity);
 		var origin = Box.RectInner.Position;
-		var shadows = ComputedStyle.GetObject<ShadowList>(StyleProperty.TextShadow);
-		if (shadows is { Items.Count: > 0 })
-			for (int i = shadows.Items.Count - 1; i >= 0; i--)   // lowest item draws first (bottom-most)
-			{
-				if (shadows.Items[i].Color.A <= 0f) continue;
-				DrawGlyphs(dl, layout, origin + new Vector2(shadows.Items[i].OffsetX, shadows.Items[i].OffsetY),
-					shadows.Items[i].Color.WithAlphaMultiplied(opacity), shadows.Items[i].Blur, transform);
-			}
-		DrawTextStroke(dl, layout, origin, color, opacity, transform);   // ring behind the solid pass
 		// The decoration flags are stored as a number and narrowed to a byte-sized flags enum.
 		var decoration = (TextDecorationLine)(byte)(int)ComputedStyle.GetNumber(StyleProperty.TextDecorationLine, 0);
-		if ((decoration & (TextDecorationLine.Underline | TextDecorationLine.Overline)) != 0)
-			DrawDecorations(dl, layout, origin, decoration & ~TextDecorationLine.LineThrough, color, opacity, transform);
+		// Placed once, ahead of every pass: the boxes before `behind` are underlines and overlines
+		// and go under the solid text, the rest are LineThrough and go over it.
+		_decorationBoxes?.Clear();
+		PlaceDecorations(layout, origin, decoration & (TextDecorationLine.Underline | TextDecorationLine.Overline));
+		int behind = _decorationBoxes?.Count ?? 0;
+		PlaceDecorations(layout, origin, decoration & TextDecorationLine.LineThrough);
+		int total = _decorationBoxes?.Count ?? 0;
+		DrawTextShadows(dl, layout, origin, opacity, transform);
+		DrawTextStroke(dl, layout, origin, color, opacity, transform);   // ring behind the solid pass
+		var lineColor = GetDecorationColor(color, opacity);
+		PaintDecorations(dl, 0, behind, Vector2.Zero, lineColor, 0f, transform);
 		DrawGlyphs(dl, layout, origin, color, 0f, transform);
-		if ((decoration & TextDecorationLine.LineThrough) != 0)
-			DrawDecorations(dl, layout, origin, TextDecorationLine.LineThrough, color, opacity, transform);
+		PaintDecorations(dl, behind, total, Vector2.Zero, lineColor, 0f, transform);
 	}
 
 	/// <summary>
@@ -331,6 +346,28 @@
 	}
 
 	/// <summary>
+	/// Paints every text shadow, the last-listed one first: the decoration boxes placed for this
+	/// paint and the glyphs, both in the shadow's colour, at its offset and with its blur. The
+	/// text and decoration colours play no part, so transparent text and lines still cast shadows.
+	/// </summary>
+	private void DrawTextShadows(UiDrawList dl, TextLayout layout, Vector2 origin, float opacity,
+		Matrix3x2 transform)
+	{
+		var shadows = ComputedStyle.GetObject<ShadowList>(StyleProperty.TextShadow);
+		if (shadows is not { Items.Count: > 0 }) return;
+		int boxCount = _decorationBoxes?.Count ?? 0;
+		for (int i = shadows.Items.Count - 1; i >= 0; i--)   // lowest item draws first (bottom-most)
+		{
+			var shadow = shadows.Items[i];
+			if (shadow.Color.A <= 0f) continue;
+			var offset = new Vector2(shadow.OffsetX, shadow.OffsetY);
+			var shadowColor = shadow.Color.WithAlphaMultiplied(opacity);
+			PaintDecorations(dl, 0, boxCount, offset, shadowColor, shadow.Blur, transform);
+			DrawGlyphs(dl, layout, origin + offset, shadowColor, shadow.Blur, transform);
+		}
+	}
+
+	/// <summary>
 	/// The standard <c>text-decoration</c> lines over the laid-out lines: their extent is each
 	/// line's glyph bounds, at the line's baseline. Colour from <c>TextDecorationColor</c>
 	/// (the text colour when unset); thickness <c>TextDecorationThickness</c> (auto ≈ em/14 =
@@ -340,11 +377,32 @@
 	protected void DrawDecorations(UiDrawList dl, TextLayout layout, Vector2 origin,
 		TextDecorationLine lines, UiColor textColor, float opacity, Matrix3x2 transform)
 	{
-		var style = ComputedStyle;
-		var color = style.GetColor(StyleProperty.TextDecorationColor) is { } decorationColor
+		// The lines only, without shadows: those belong to the shadow passes of Draw().
+		_decorationBoxes?.Clear();
+		PlaceDecorations(layout, origin, lines);
+		PaintDecorations(dl, 0, _decorationBoxes?.Count ?? 0, Vector2.Zero,
+			GetDecorationColor(textColor, opacity), 0f, transform);
+	}
+
+	/// <summary>
+	/// The colour of the decoration lines: <c>TextDecorationColor</c> lowered by
+	/// <paramref name="opacity"/>, or <paramref name="textColor"/> as it is when unset.
+	/// </summary>
+	private UiColor GetDecorationColor(UiColor textColor, float opacity) =>
+		ComputedStyle.GetColor(StyleProperty.TextDecorationColor) is { } decorationColor
 			? decorationColor.WithAlphaMultiplied(opacity)
 			: textColor;
-		if (color.A <= 0f) return;
+
+	/// <summary>
+	/// Works out where the given decoration lines run and appends their boxes to the list of the
+	/// current paint. Independent of any colour, so that each pass can paint the same boxes in
+	/// its own.
+	/// </summary>
+	private void PlaceDecorations(TextLayout layout, Vector2 origin, TextDecorationLine lines)
+	{
+		if (lines == 0) return;
+		var boxes = _decorationBoxes ??= new();
+		var style = ComputedStyle;
 		float emPx = style.GetLength(StyleProperty.FontSize)?.Value ?? 16f;
 		var thicknessLength = style.GetLength(StyleProperty.TextDecorationThickness, Length.Auto);
 		// Auto thickness rounds em/14 and never goes below 1px: em 16 gives 1, em 28 gives 2. An
@@ -368,27 +426,28 @@
 			float x0 = origin.X + first.X, x1 = origin.X + last.X + last.Advance;
 			float baseline = origin.Y + line.Baseline;
 			if ((lines & TextDecorationLine.Underline) != 0)
-				DecorationLine(dl, x0, x1, baseline + underlineOffset, t, decorationStyle, color, transform, 1);
+				PlaceLine(boxes, x0, x1, baseline + underlineOffset, t, decorationStyle, 1);
 			if ((lines & TextDecorationLine.Overline) != 0)
-				DecorationLine(dl, x0, x1, baseline - emPx * 0.82f - t, t, decorationStyle, color, transform, -1);
+				PlaceLine(boxes, x0, x1, baseline - emPx * 0.82f - t, t, decorationStyle, -1);
 			if ((lines & TextDecorationLine.LineThrough) != 0)
-				DecorationLine(dl, x0, x1, baseline - emPx * 0.28f - t * 0.5f, t, decorationStyle, color, transform, 1);
-		}
-	}
-
-	/// <summary>
-	/// One decoration between x0..x1 at y: Solid/Dashed/Dotted draw as boxes (dashed and dotted
-	/// tiled at twice the dash length, dots rounded); a double line adds a second stroke two
-	/// thicknesses away, <paramref name="away"/> selecting the direction away from the text;
-	/// Wavy draws each segment as a rounded box rotated up or down along the wave's slope.
-	/// </summary>
-	private static void DecorationLine(UiDrawList dl, float x0, float x1, float y,
-		float t, TextDecorationStyle style, UiColor color, Matrix3x2 transform, int away)
+				PlaceLine(boxes, x0, x1, baseline - emPx * 0.28f - t * 0.5f, t, decorationStyle, 1);
+		}
+	}
+
+	/// <summary>
+	/// Appends the boxes of one decoration between x0..x1 at y: Solid/Dashed/Dotted are upright
+	/// boxes (dashed and dotted tiled at twice the dash length, dots rounded); a double line adds
+	/// a second stroke two thicknesses away, <paramref name="away"/> selecting the direction away
+	/// from the text; Wavy makes each segment a rounded box rotated up or down along the wave's
+	/// slope.
+	/// </summary>
+	private static void PlaceLine(List<DecorationBox> boxes, float x0, float x1, float y,
+		float t, TextDecorationStyle style, int away)
 	{
 		if (style == TextDecorationStyle.Double)
 		{
-			AddBox(dl, new UiRect(x0, y, x1 - x0, t), color, transform);
-			AddBox(dl, new UiRect(x0, y + away * t * 2, x1 - x0, t), color, transform);
+			PlaceBox(boxes, x0, y, x1 - x0, t);
+			PlaceBox(boxes, x0, y + away * t * 2, x1 - x0, t);
 			return;
 		}
 		if (style is TextDecorationStyle.Dotted or TextDecorationStyle.Dashed)
@@ -402,8 +461,8 @@
 			int count = Math.Max(1, (int)MathF.Round((x1 - x0 + dash) / cycle));
 			float stride = (x1 - x0 + dash) / count;
 			for (int i = 0; i < count; i++)
-				AddBox(dl, new UiRect(x0 + i * stride, y, MathF.Min(dash, x1 - x0 - i * stride), t),
-					color, transform, dotted ? t * 0.5f : 0f);   // dotted tiles round into dots
+				PlaceBox(boxes, x0 + i * stride, y, MathF.Min(dash, x1 - x0 - i * stride), t,
+					dotted ? t * 0.5f : 0f);   // dotted tiles round into dots
 			return;
 		}
 		if (style == TextDecorationStyle.Wavy)
@@ -421,17 +480,48 @@
 			{
 				float cy = wy + (i % 2 == 0 ? -h : h);
 				float slope = i % 2 == 0 ? angle : -angle;
-				ref var quad = ref dl.Add();
-				quad.Mode = UiQuadMode.Box;
-				quad.Rect = new UiRect(x - t * 0.5f, cy - t * 0.5f, chord + t, t);
-				quad.Radii = new(t * 0.5f);
-				quad.Color = color;
-				// Rotation is about the segment's start, then the caller's transform applies.
-				quad.Transform = Matrix3x2.CreateRotation(slope, new Vector2(x, cy)) * transform;
+				// The pivot is the segment's start, half a thickness inside the rounded box.
+				boxes.Add(new DecorationBox(new Vector2(x - t * 0.5f, cy - t * 0.5f),
+					new Vector2(chord + t, t), t * 0.5f, slope, new Vector2(x, cy)));
 			}
 			return;
 		}
-		AddBox(dl, new UiRect(x0, y, x1 - x0, t), color, transform);   // Solid and any other style
+		PlaceBox(boxes, x0, y, x1 - x0, t);   // Solid and any other style
+	}
+
+	// Appends an upright decoration box; boxes without a width are left out, so they can't gain
+	// one when a soft shadow grows them.
+	private static void PlaceBox(List<DecorationBox> boxes, float x, float y, float width, float height,
+		float radius = 0f)
+	{
+		if (width <= 0) return;
+		var position = new Vector2(x, y);
+		boxes.Add(new DecorationBox(position, new Vector2(width, height), radius, 0f, position));
+	}
+
+	/// <summary>
+	/// Paints the placed decoration boxes from <paramref name="first"/> up to, not including,
+	/// <paramref name="end"/>, moved by <paramref name="offset"/>. A <paramref name="blur"/>
+	/// above zero softens their edges.
+	/// </summary>
+	private void PaintDecorations(UiDrawList dl, int first, int end, Vector2 offset, UiColor color,
+		float blur, Matrix3x2 transform)
+	{
+		if (_decorationBoxes is not { } boxes || color.A <= 0f) return;
+		for (int i = first; i < end; i++)
+		{
+			var box = boxes[i];
+			var position = box.Position + offset;
+			// The pivot moves along with the box; the rotation applies first, then the caller's
+			// transform.
+			var placed = box.Slope == 0f
+				? transform
+				: Matrix3x2.CreateRotation(box.Slope, box.Pivot + offset) * transform;
+			if (blur > 0f)
+				AddSoftBox(dl, position, box.Size, color, blur, placed, box.Radius);
+			else
+				AddBox(dl, new UiRect(position.X, position.Y, box.Size.X, box.Size.Y), color, placed, box.Radius);
+		}
 	}
 
 	/// <summary>Adds glyph quads for a laid-out text.</summary>
@@ -456,6 +546,31 @@
 
 	protected override string DumpExtra() => $" \"{_text}\"";
 
+	/// <summary>
+	/// Adds a box with soft edges, approximated by nested boxes that grow outward up to
+	/// <paramref name="blur"/>. Their common alpha is chosen so that together they lay down about
+	/// as much colour as the sharp box: a thin line spreads out pale, a thick one stays dense.
+	/// </summary>
+	private static void AddSoftBox(UiDrawList dl, Vector2 position, Vector2 size, UiColor color,
+		float blur, Matrix3x2 transform, float radius)
+	{
+		float spreadArea = 0f;
+		for (int k = 1; k <= SoftLayers; k++)
+		{
+			float grow = blur * k / SoftLayers;
+			spreadArea += (size.X + grow * 2) * (size.Y + grow * 2);
+		}
+		// E.g. 40x1 at blur 4 grows to 42x3, 44x5, 46x7 and 48x9, 1100 in all: each layer gets
+		// 40/1100 of the alpha.
+		var layerColor = color.WithAlphaMultiplied(size.X * size.Y / spreadArea);
+		for (int k = 1; k <= SoftLayers; k++)
+		{
+			float grow = blur * k / SoftLayers;
+			AddBox(dl, new UiRect(position.X - grow, position.Y - grow, size.X + grow * 2, size.Y + grow * 2),
+				layerColor, transform, radius + grow);
+		}
+	}
+
 	// Adds a filled box quad with optional corner radius; empty boxes are skipped.
 	internal static void AddBox(UiDrawList dl, UiRect r, UiColor color, Matrix3x2 transform, float radius = 0f)
 	{
